Commission and exchange-rate figures on the favourite payment form can be missing or belong to a different payment. After a request fails, or when the pay-from account cannot be matched, later attempts send nothing. If the amount, account or currency changes while a request is pending, the answer for the old values is still shown. Old fee and total figures also survive an amount edit. A failed calculation should be retried on the next attempt. The form should show only figures for the payment as it stands, clearing and hiding the old summary until new ones arrive.

The commission flow relies on two flags. isCommissionBeingRetrieved marks a request in flight and makes a second call return at once. isCommissionCalled is set just before a request is put together, and in the result handler it is reset only at the end of the path that finds a "102" record. So one flag tracks the request, while the other in effect tracks whether a request has ever gone wrong.

That second meaning is the core of the trouble. When CheckForException rejects a response, or the response lacks a "102" record, the handler hides the loader and leaves isCommissionCalled true. The next call takes the branch for an already called commission: it sets TransferFeeVisible and isCrossCurr to false, takes the button state from ValidateForm and sends nothing. The form then looks as if no commission were needed, although the calculation simply failed.

The same lock appears without any server involved. Both request branches set isCommissionCalled to true and only then look up the selected account in applicableAccountDB. If the lookup finds nothing, the method returns with the flag still set. Picking a valid account afterwards does not help, because the flag already blocks the request.

Take a debit account in USD, a consumer currency of EUR and an amount of "100". The request fails, and the user changes the amount to "150" and asks for figures again. Under the present lines isCommissionCalled is still true, so no request leaves, the fee display is hidden and the button follows validation. Under the new lines the handler releases the flag as soon as it runs on the main thread, so the second attempt sends a request whose "1036" field is "150".

The second problem is timing. A call made while a request is pending returns immediately, and nothing remembers that it was made. Suppose the request went out with "100" and the amount becomes "1000" before the answer arrives. Today the handler writes the fee, the equivalent amount and the total debit for "100" next to an entered "1000". The loader probably makes this harder to reach by hand, but nothing in the flow itself prevents it.

I want the check to rest on what was actually sent, not on a hand-picked list of properties. A single method builds the request fields from the form, and once the response is in, the same method runs again and the two sets are compared. In the example "1036" is "1000" against "100", so the answer is dropped and a new request follows. A different account, account currency, consumer currency or biller code is caught the same way, and a field added to the request later is covered without further thought.

The comparison is on text, so "100" and "100.00" count as different. I accept that. Reformatting the amount box goes through the same text-changed route, which already wipes the rate, so asking again is the right answer there too. The cost is one extra round trip, and repeats stop once the form stops changing. The service receives a copy of the fields, because I do not want the comparison to depend on whether the web service layer alters the dictionary it is handed.

The alternative would be to cancel the pending request or to queue a second one beside it. The service call takes only the input collection here, so there is no cancellation to hook into, and parallel requests would bring back the question of which answer arrives last. Letting one request finish, judging its answer and then asking again keeps isCommissionBeingRetrieved meaning exactly what it means now.

The follow-up request is sent only if ValidateForm passes. If the user emptied the amount in the meantime, there is probably nothing valid to price, and the form is simply left without figures. An outdated response is not passed to CheckForException either, so an error that belongs to abandoned values raises no message. If the problem persists, the follow-up request meets it again and reports it in the normal way.

Old figures need the same care. An amount edit today blanks DisplayRateConversion and ExchangeRate but leaves TransferAmount, EquivalentAmount, TotalDebitAmount, HashData and the buy and sell rates from the earlier amount. I clear all of them together and switch off the summary and the rate row. The same clearing happens when a request starts, so a failure after an account change leaves empty fields, and also when no request is needed, as when the user moves from a cross-currency account to one in the consumer currency. A payment that never needed a commission starts without these values, so the form should already cope with them being empty.

I leave TransferFeeVisible out of the general clearing. The handler never sets it back to true, so switching it off at the start of each request could hide a fee that should appear once the answer arrives. It stays tied to the paths that send nothing, as it is now. The handler also still leaves the continue button alone on both success and failure; whether a failed calculation should block the payment is a separate decision, and I do not want to slip it in here.

The two request branches build identical dictionaries, show the same loader and call the same service, and each has its own nest of identical fallback blocks. Fixing the flag twice and adding the comparison twice would invite them to drift apart, so both go through one request method and one fallback method. The conditions that decide whether to send stay as they are. The second branch repeats its consumer number and account check inside itself, and the inner else cannot be reached, so it can go without any effect.

What others rely on stays compatible. The template-creation part of the page calls GetCommissionAndEquivalentAmount as a plain statement, and the page forwards its entry handler to TxtDebitAmount_textChanged, so both keep their signatures. The result handler stays public and takes the same list. The request carries the same field numbers with values from the same sources, so the server sees nothing new in any single message.

Tests should pin down four things. A response without a "102" record followed by another attempt must produce a second request. An unmatched account must leave isCommissionCalled false and show no loader. An amount changed from "100" to "1000" during a pending request must end with figures for "1000" only, while an unchanged form must produce exactly one request. Finally, moving to a same-currency account without the fee indicator must leave the total, the rates and the summary empty, with the button following validation.

@@ -8,7 +8,8 @@
  * validates the form and may start that request; NativeMBGetCommissionAmountIATResult then writes
  * the response into vm on the main thread. The flags isCommissionCalled and
  * isCommissionBeingRetrieved are shared between the request and its handler and keep a second
- * request from starting while one is pending.
+ * request from starting while one is pending; every response clears both, whether it succeeded or
+ * not. A response whose request no longer matches the form is dropped and requested again.
  */
 using LorvaVel.Corporate.Common;
 using LorvaVel.Corporate.Models;
@@ -124,13 +125,12 @@
         }
 
         /// <summary>
-        /// Any change to the debit amount clears the previously shown rate and exchange rate,
-        /// because those figures were calculated for the old amount.
+        /// Any change to the debit amount clears all commission and exchange-rate figures, because
+        /// they were calculated for the old amount.
         /// </summary>
         private void TxtDebitAmount_textChanged(object sender, EventArgs e)
         {
-            vm.DisplayRateConversion = string.Empty;
-            vm.ExchangeRate          = string.Empty;
+            ClearCommissionFigures();
             // Passing "Amount" keeps the continue button disabled even when the form is valid.
             ChangeEvent("Amount");
         }
@@ -167,8 +167,8 @@
         }
 
         /// <summary>
-        /// Decides whether a commission and equivalent-amount request is needed, builds the request
-        /// fields, and passes the awaited result to NativeMBGetCommissionAmountIATResult. The
+        /// Decides whether a commission and equivalent-amount request is needed and either sends it
+        /// through RequestCommissionAsync or hides the commission display. The
         /// CommissonAndFee validation mode sends a request only for a cross-currency debit or when
         /// feeIndicator is set. Other modes send one once the consumer number and account are
         /// present and either no amount is needed or one has been entered.
@@ -180,8 +180,8 @@
                 vm.IsAmountBeingEdited = false;
             }
 
-            // A request that is already pending makes this call a no-op; the result handler clears
-            // the flag.
+            // A request that is already pending makes this call a no-op. Nothing is lost by that:
+            // RequestCommissionAsync asks again if the form has changed when the response arrives.
             if (isCommissionBeingRetrieved)
             {
                 return;
@@ -207,71 +207,15 @@
                 {
                     vm.ConsumerCurrency.Value = vm.SelectedDebitCurrency;
                 }
-                if (!string.IsNullOrEmpty(vm.ConsumerCurrency.Value))
-                {
-
-                    // isCommissionCalled stays true until the result handler receives a "102"
-                    // record, so repeated edits do not send duplicate requests meanwhile.
-                    if (!isCommissionCalled)
-                    {
-                        // With the same currency and no fee indicator no request is needed, and
-                        // the else branch hides the fee and cross-currency display.
-                        if (!vm.PayFromItemSelected.Currency.Equals(vm.ConsumerCurrency.Value) || feeIndicator)
-                        {
-                            isCommissionCalled = true;
-
-                            var selectedAccount = new BFDictionary<string,string>();
-                            selectedAccount = applicableAccountDB.Where(i => i["1031"].Equals(vm.PayFromItemSelected.AccountNumber)).FirstOrDefault();
-                            // If the selected account is not found in applicableAccountDB, the
-                            // method ends before showing the loader or sending anything.
-                            if (selectedAccount == null) return;
-
-                            
-                            AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
-                            var inputValues = new ObservableCollection<Dictionary<string, string>>();
-                            var fieldDic    = new Dictionary<string, string>();
-                            // The request is a single dictionary that carries the amount, the
-                            // biller's "1579" value, the consumer currency, the account's "1634"
-                            // value, and the debit account number and its currency.
-                            fieldDic.Add("1253", "PAYMENT");
-                            fieldDic.Add("1036", vm.DebitAmount.Value);
-                            fieldDic.Add("1579", biller["1579"]);
-                            fieldDic.Add("1731", vm.ConsumerCurrency.Value);
-                            fieldDic.Add("1317", selectedAccount["1634"]);
-                            fieldDic.Add("1078", vm.PayFromItemSelected.AccountNumber);
-                            fieldDic.Add("1754", vm.PayFromItemSelected.Currency);
-                            fieldDic.Add("1017", "62");
-
-                            inputValues.Add(fieldDic);
-                            // Set just before awaiting so that overlapping calls stop at the
-                            // pending-request check.
-                            isCommissionBeingRetrieved = true;
-
-                            NativeMBGetCommissionAmountIATResult(await
-                                AppUtility.WebServiceManager.NativeMBGetCommissionAndEquivalentAmountAsync(inputValues));
-                        }
-                        else
-                        {
-                            // Clears the fee and cross-currency display and recalculates the
-                            // button state from validation alone.
-                            vm.TransferFeeVisible    = false;
-                            vm.isCrossCurr          = false;
-                            vm.IsButtonEnable = ValidateForm();
-                        }
-                    }
-                    else
-                    {
-                        vm.TransferFeeVisible    = false;
-                        vm.isCrossCurr          = false;
-                        vm.IsButtonEnable = ValidateForm();
-                    }
-
+                // With the same currency and no fee indicator no request is needed.
+                if (!string.IsNullOrEmpty(vm.ConsumerCurrency.Value) && !isCommissionCalled &&
+                    (!vm.PayFromItemSelected.Currency.Equals(vm.ConsumerCurrency.Value) || feeIndicator))
+                {
+                    await RequestCommissionAsync();
                 }
                 else
                 {
-                    vm.TransferFeeVisible = false;
-                    vm.isCrossCurr = false;
-                    vm.IsButtonEnable = ValidateForm();
+                    HideCommissionDisplay();
                 }
             }
 
@@ -283,70 +227,131 @@
                 {
                     // A predefined-amount biller can proceed without a consumer currency;
                     // otherwise the currency must be chosen first.
-                    if (vm.IsPredefinedAmount || !string.IsNullOrEmpty(vm.ConsumerCurrency.Value))
-                    {
-                        if (!string.IsNullOrEmpty(vm.ConsumerNumber.Value) && !string.IsNullOrEmpty(vm.PayFromItemSelected.OptionValue))
-                        {
-                            if (!isCommissionCalled)
-                            {
-                                isCommissionCalled = true;
-
-                                var selectedAccount = new BFDictionary<string,string>();
-                                
-                                selectedAccount = applicableAccountDB.Where(i => i["1031"].Equals(vm.PayFromItemSelected.AccountNumber)).FirstOrDefault();
-                                if (selectedAccount == null) return;
-
-                                AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
-                                var inputValues = new ObservableCollection<Dictionary<string, string>>();
-                                var    fieldDic    = new Dictionary<string, string>();
-                                fieldDic.Add("1253", "PAYMENT");
-                                fieldDic.Add("1036", vm.DebitAmount.Value);
-                                fieldDic.Add("1579", biller["1579"]);
-                                fieldDic.Add("1731", vm.ConsumerCurrency.Value);
-                                fieldDic.Add("1317", selectedAccount["1634"]);
-                                fieldDic.Add("1078", vm.PayFromItemSelected.AccountNumber);
-                                fieldDic.Add("1754", vm.PayFromItemSelected.Currency);
-                                fieldDic.Add("1017", "62");
-
-                                inputValues.Add(fieldDic);
-                                isCommissionBeingRetrieved = true;
-                                // Sends the same request fields as the CommissonAndFee branch and
-                                // hands the response to the same handler.
-                                var response = await AppUtility.WebServiceManager.NativeMBGetCommissionAndEquivalentAmountAsync(inputValues);
-                                NativeMBGetCommissionAmountIATResult(response);
-
-                            }
-                            else
-                            {
-                                vm.TransferFeeVisible    = false;
-                                vm.isCrossCurr          = false;
-                                vm.IsButtonEnable = ValidateForm();
-                            }
-                        }
-                        else
-                        {
-                            vm.TransferFeeVisible    = false;
-                            vm.isCrossCurr          = false;
-                            vm.IsButtonEnable = ValidateForm();
-                        }
+                    if ((vm.IsPredefinedAmount || !string.IsNullOrEmpty(vm.ConsumerCurrency.Value)) && !isCommissionCalled)
+                    {
+                        await RequestCommissionAsync();
                     }
                     else
                     {
-                        vm.TransferFeeVisible    = false;
-                        vm.isCrossCurr          = false;
-                        vm.IsButtonEnable = ValidateForm();
-                    }
-
-                }
-
-            }
+                        HideCommissionDisplay();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one commission request for the payment as it is entered now. The response goes to
+        /// NativeMBGetCommissionAmountIATResult only if the form still holds the values that were
+        /// sent; otherwise it is dropped and the figures are requested again for the new values.
+        /// </summary>
+        private async Task RequestCommissionAsync()
+        {
+            // Figures from an earlier request must not stay on the form if this one fails.
+            ClearCommissionFigures();
+
+            // If the selected account is not found in applicableAccountDB, the method ends before
+            // setting a flag, showing the loader or sending anything.
+            var sentFields = BuildCommissionFields();
+            if (sentFields == null) return;
+
+            // Set before awaiting so that overlapping calls stop at the pending-request check.
+            isCommissionCalled         = true;
+            isCommissionBeingRetrieved = true;
+            AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
+
+            // The service gets a copy, so sentFields stays as built for the comparison below.
+            var inputValues = new ObservableCollection<Dictionary<string, string>>();
+            inputValues.Add(new Dictionary<string, string>(sentFields));
+
+            var response = await AppUtility.WebServiceManager.NativeMBGetCommissionAndEquivalentAmountAsync(inputValues);
+
+            if (IsCommissionRequestCurrent(sentFields))
+            {
+                NativeMBGetCommissionAmountIATResult(response);
+                return;
+            }
+
+            isCommissionBeingRetrieved = false;
+            isCommissionCalled         = false;
+            AppUtility.BankflexUtilityImpl?.HideLoader();
+
+            if (ValidateForm())
+            {
+                GetCommissionAndEquivalentAmount();
+            }
+        }
+
+        /// <summary>
+        /// Builds the commission request from the form: the amount, the biller's "1579" value, the
+        /// consumer currency, the account's "1634" value, and the debit account number and its
+        /// currency. Returns null when the selected account is not in applicableAccountDB.
+        /// </summary>
+        private Dictionary<string, string> BuildCommissionFields()
+        {
+            var selectedAccount = applicableAccountDB.Where(i => i["1031"].Equals(vm.PayFromItemSelected.AccountNumber)).FirstOrDefault();
+            if (selectedAccount == null) return null;
+
+            var fieldDic = new Dictionary<string, string>();
+            fieldDic.Add("1253", "PAYMENT");
+            fieldDic.Add("1036", vm.DebitAmount.Value);
+            fieldDic.Add("1579", biller["1579"]);
+            fieldDic.Add("1731", vm.ConsumerCurrency.Value);
+            fieldDic.Add("1317", selectedAccount["1634"]);
+            fieldDic.Add("1078", vm.PayFromItemSelected.AccountNumber);
+            fieldDic.Add("1754", vm.PayFromItemSelected.Currency);
+            fieldDic.Add("1017", "62");
+            return fieldDic;
+        }
+
+        /// <summary>
+        /// Tells whether a request built from the form now would equal the one that was sent. The
+        /// values are compared as text, so "100" and "100.00" count as different.
+        /// </summary>
+        private bool IsCommissionRequestCurrent(Dictionary<string, string> sentFields)
+        {
+            var currentFields = BuildCommissionFields();
+            return currentFields != null && currentFields.All(field => field.Value == sentFields[field.Key]);
+        }
+
+        /// <summary>
+        /// Empties every amount and rate taken from a commission response and hides the summary and
+        /// the rate row. vm.TransferFeeVisible is left alone because the result handler does not
+        /// turn it on again.
+        /// </summary>
+        private void ClearCommissionFigures()
+        {
+            vm.DisplayRateConversion       = string.Empty;
+            vm.ExchangeRate                = string.Empty;
+            vm.HashData                    = string.Empty;
+            vm.TransferAmount              = string.Empty;
+            vm.EquivalentAmount            = string.Empty;
+            vm.EquivalentAmountForReceiver = string.Empty;
+            vm.EquiAmount                  = string.Empty;
+            vm.TotalDebitAmount            = string.Empty;
+            vm.BuyRate                     = string.Empty;
+            vm.SellRate                    = string.Empty;
+            vm.IsCrossCurrency             = false;
+            vm.isCrossCurr                 = false;
+            vm.isShowRate                  = false;
+            vm.IsShowSummary               = false;
+        }
+
+        /// <summary>
+        /// Used when no request is sent: clears the figures, hides the fee and cross-currency
+        /// display and recalculates the button state from validation alone.
+        /// </summary>
+        private void HideCommissionDisplay()
+        {
+            ClearCommissionFigures();
+            vm.TransferFeeVisible = false;
+            vm.IsButtonEnable     = ValidateForm();
         }
 
     /// <summary>
     /// Handles a commission response by clearing the pending flag at once and then updating vm on
-    /// the main thread. Only a response that passes CheckForException and contains a "102" record
-    /// fills the fee, equivalent-amount and rate fields, and only that path clears
-    /// isCommissionCalled.
+    /// the main thread. Every response clears isCommissionCalled, so a failed one can be requested
+    /// again. Only a response that passes CheckForException and contains a "102" record fills the
+    /// fee, equivalent-amount and rate fields.
     /// </summary>
     public void NativeMBGetCommissionAmountIATResult(IList<LorvaVel.Shared.BFDictionary<string, string>> rList)
         {
@@ -355,6 +360,10 @@
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // Released before the response is judged, so a failure does not block the
+                    // next attempt.
+                    isCommissionCalled = false;
+
                     if (Common.Utility.CheckForException( parsedResponse, this))
                     {
                         if (parsedResponse.Any(x => x["1017"].Equals("102")))
@@ -403,14 +412,13 @@
                             // the rate formatted for the high-priority currency.
                             vm.DisplayRateConversion = $"{AppUtility.ConvertAmountToCurrencySpecific("1", vm.LowPriorityCurr)} = {AppUtility.ConvertExchangeRateToCurrencySpecific(rAdditionalInfo["1071"], vm.HighPriorityCurr)}";
                             vm.ServiceLimitError     = false;
-                            isCommissionCalled     = false;
                             AppUtility.BankflexUtilityImpl?.HideLoader();
                             return;
                         }
 
                     }
                     // Reached for responses rejected by CheckForException or lacking a "102"
-                    // record; the summary fields keep their previous values.
+                    // record; the summary fields stay empty, as RequestCommissionAsync left them.
                     AppUtility.BankflexUtilityImpl?.HideLoader();
 
                 });
